When a wait in the test host runs out, the failure only says "timed out". It doesn't say what the test was waiting for or how far the scene got. The limit is also fixed at ten seconds. Waits should be able to say what they wait for, and a slow download should be able to get a longer limit. The failure should report that description, the frames stepped and the time spent.

Today `Until` starts a stopwatch and loops while the condition is false. Each pass asserts `watch.ElapsedMilliseconds < 10000` with the fixed message "timed out", then sleeps 2 ms and steps one frame. Tests lean on it heavily: waiting for the first category's models in `Loaded`, or for `Obj_Instance.name == "Fireworks"` after a tap. When one of those hangs, the report says only "timed out". It does not say which wait failed, whether any frames ran, or how long the loop went. A test with two waits in a row gives no clue which one stalled. The ten-second limit is also hard-coded, so a test that downloads a large model cannot ask for more time without editing the helper.

I want two optional parameters on `Until`: a description of what is awaited, and a timeout in milliseconds that defaults to 10000. With the defaults, every existing `h.Until(() => ...)` call compiles unchanged and keeps its ten-second limit. I considered wrapping each call site's condition in its own assert. That spreads the same bookkeeping across every test, and the helper is the only place that knows the frame count and the elapsed time. I also considered a separate overload, but defaults on the one method keep the loop in one place.

Inside the loop I count frames stepped and check the stopwatch against the timeout. I read `ElapsedMilliseconds` once into a local, so the value compared and the value reported agree. The failure is only built when the limit is reached, via `Assert.True(false, ...)`, which keeps to the xunit calls the file already uses rather than relying on a newer `Assert.Fail`. The message stays "timed out" at the front. It then names the frames and milliseconds, and adds " waiting for " plus the description only when one is given. Without a description it reads "timed out after N frames and M ms". The comment on the check and the summary both need to change to describe the new limit and message. `Loaded` is the one wait inside the host itself, so it should pass a description too. Then a stalled catalogue load names itself.

Edge cases. A condition that is already true returns at once, with zero frames and no check, same as now. A timeout of 0 fails on the first false check after zero frames, which is a sensible reading of "no waiting". The check still runs before each step, so a condition that turns true on the last frame inside the limit still passes.

For example, suppose the fireworks model never arrives and the test calls `h.Until(() => h.main.Obj_Instance.name == "Fireworks")`. Today that fails with "timed out". With the new lines and no description it fails with "timed out after N frames and M ms", where M is at least 10000. With `what: "Fireworks"` it also ends in " waiting for Fireworks". If `Loaded` stalls, the message ends "waiting for the first category's models" instead of the bare text. A test worth writing passes a condition that is never true with a short timeout such as 50. It then checks that the thrown assertion's message contains the description and "timed out".

@@ -66,17 +66,25 @@
     }
 
     /// <summary>
-    /// Steps frames, giving web requests real time, until the condition holds.
+    /// Steps frames, giving web requests real time, until the condition holds. On timeout the
+    /// failure names what was awaited, when given, with the frames stepped and the time spent.
     /// </summary>
-    public void Until(Func<bool> condition)
+    public void Until(Func<bool> condition, string what = null, int timeoutMs = 10000)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            // Fails the test after 10 s of real time.
-            Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+            // Fails the test after timeoutMs of real time, 10 s by default.
+            long elapsed = watch.ElapsedMilliseconds;
+            if (elapsed >= timeoutMs)
+            {
+                Assert.True(false, "timed out after " + frames + " frames and " + elapsed + " ms" +
+                    (what == null ? "" : " waiting for " + what));
+            }
             Thread.Sleep(2);
             Step();
+            frames++;
         }
     }
 
@@ -99,7 +107,7 @@
     public static Host Loaded()
     {
         Host h = new Host();
-        h.Until(() => h.Models.numItems > 0);
+        h.Until(() => h.Models.numItems > 0, "the first category's models");
         return h;
     }
 }
